A path query opens a blocked start or end tile for the duration of the search, so a returned path does not reveal that the destination itself is impassable. Callers need a way to ask whether a given world tile is passable in the currently populated grid, without running a search. Tiles outside the grid, or asked about before any grid exists, should count as impassable. Path results must stay as they are.

FindPathBetweenTiles notes whether each endpoint's cell holds 0, writes 1 into those that do, runs the pathfinder, and then puts the 0 back. That is useful for routing towards an obstacle, but it hides a fact the caller may care about: a route to a blocked tile looks just like a route to an open one. The grid knows the difference before and after the search, yet the query only hands back rawPath.

I want a public question that takes a world tile and answers from the grid directly. I considered making the search refuse blocked endpoints, but UIPathManager passes portals and arbitrary targets as endpoints, and some of those probably sit on blocked cells on purpose, so refusing would break routes that work today. Attaching a flag to PathFinderResult would mean changing a type defined elsewhere, and it would still cost a full search for a simple yes or no. A separate IsTilePassable leaves the existing results alone and costs one lookup.

The two locals in the search, startTileIsReachable and endTileIsReachable, are true exactly when the cell is 0, which is the blocked case. Next to a public method that uses the opposite sense, those names would mislead. I rename them to say blocked and derive them from IsTilePassable, so there is one definition of a passable cell. Both must still be computed before either endpoint is opened, otherwise a start and end on the same tile could lose the restore. The coordinate shift is the same one the search documents, so for endpoints that have passed its range checks the answer matches the old comparison with 0.

Take a centre of (1000, 2000). Tile (800, 1900) maps to cell (56, 156). If that cell is 0, a search ending there sets it to 1, searches, and restores it; the caller gets whatever the pathfinder found and no hint of the obstacle. With the new method the same tile answers false, while the search behaves as before. If the cell is 1, the answer is true and the search leaves it untouched. Tile (1300, 2000) maps to an x index of 556, beyond the last index of 511, so the method answers false without touching the array. It does so silently, since asking about a distant tile is a legitimate question and not a failed path request. Before the grid exists, _searchMatrix is null and the answer is also false.

A test should pin down a blocked tile answering false, an open tile answering true, a tile just past each edge answering false, and a fresh manager answering false. The most valuable case asks about a blocked tile, runs a search ending on it, and asks again: both answers must be false, which proves the restore still happens. The existing rock scenario in MapRuleTests looks like a natural home for it.

@@ -104,6 +104,27 @@
         } // for x
     }
 	
+	/// <summary>
+	/// Tells whether a world tile is passable in the grid built by the last
+	/// `PopulatePathfindingMatrix` call. Tiles outside the grid, and every tile before the first
+	/// call, count as impassable.
+	/// </summary>
+	public bool IsTilePassable( MapPoint tilePos ) 
+	{
+		if ( _searchMatrix == null ) {
+			return false;
+		} // if
+
+		int searchSpaceX = tilePos.X - _gridMatrixCenter.X + _halfMatrixSize;
+		int searchSpaceY = tilePos.Y - _gridMatrixCenter.Y + _halfMatrixSize;
+
+		if ( searchSpaceX < 0 || searchSpaceX >= _halfMatrixSize * 2 || searchSpaceY < 0 || searchSpaceY >= _halfMatrixSize * 2 ) {
+			return false;
+		} // if
+
+		return _searchMatrix[searchSpaceX][searchSpaceY] != 0;
+	} // IsTilePassable
+
 	public PathFinderResult FindPathBetweenTiles( MapPoint startTilePos, MapPoint endTilePos ) 
 	{
 		if ( _pathFinder != null ) {
@@ -129,16 +150,16 @@
 	    	
 			// Records whether each endpoint was 0, so that only cells changed here are put back
 			// after the search.
-			bool startTileIsReachable = ( _searchMatrix[searchSpaceX][searchSpaceY] == 0 );
-			bool endTileIsReachable = ( _searchMatrix[searchSpaceEndX][searchSpaceEndY] == 0 );
+			bool startTileIsBlocked = !IsTilePassable( startTilePos );
+			bool endTileIsBlocked = !IsTilePassable( endTilePos );
 	
-			if ( endTileIsReachable ) {
+			if ( endTileIsBlocked ) {
 				// Endpoints that were 0 are set to 1 for the duration of the search; endpoints
 				// already 1 are left untouched.
 				_searchMatrix[searchSpaceEndX][searchSpaceEndY] = 1;
 			} // if
 			
-			if ( startTileIsReachable ) {
+			if ( startTileIsBlocked ) {
 				_searchMatrix[searchSpaceX][searchSpaceY] = 1;
 			} // if
 			
@@ -146,11 +167,11 @@
 			
 			// Restores the endpoints so the grid returns to its populated state for the next
 			// query.
-			if ( startTileIsReachable ) {
+			if ( startTileIsBlocked ) {
 				_searchMatrix[searchSpaceX][searchSpaceY] = 0;
 			} // if
 			
-			if ( endTileIsReachable ) {
+			if ( endTileIsBlocked ) {
 				_searchMatrix[searchSpaceEndX][searchSpaceEndY] = 0;
 			} // if
 
